When a page cannot be loaded (server unreachable, name not resolved, connection dropped), the web control hides its loading overlay after three seconds and leaves an empty browser. The failure panel it already has only appears if setting the address throws, which a network failure does not do.

Show that panel when the page itself fails to load, and record the failure in the error log. Let the user click the panel, with a tooltip saying so, to try the failed page again. Showing the control again after a failure should also retry. Cancelled navigations and failures in embedded frames must not count.

InitLoad treats opening a page as assigning webBrowser.Address and hiding uc_LoadingUserCtl 3000 ms later. The only road to spLoadUrlFail is the catch block around that assignment. The assignment merely starts a navigation, though, and the network work happens later, inside the browser. A dead server or an unresolvable name therefore never reaches the catch, and the panel meant for exactly this situation stays out of sight.

Take a control built with an address whose host does not resolve. Under the present lines Address is blank, so it becomes m_Url, nothing throws, the overlay is still visible, and after 3000 ms it is hidden. What remains is whatever the browser draws for a failed navigation, probably a blank surface. The user gets no explanation and no way forward.

Coming back to the control does not help either. InitLoad assigns m_Url only while Address is blank, and after the failed attempt Address most likely still holds m_Url. That guard is right for a page that loaded, because it preserves where the user was, but for a failed page it makes the failure permanent for the life of the control. The workbench views create these controls for pages under one common base address, so a short server outage can leave several of them stuck.

The browser control already reports what I need. LoadError carries the frame, an error code, an error text and the failed URL. I subscribe to it in the constructor, next to the existing handler assignments, so it is in place before any navigation begins. A full ILoadHandler class would fit the nested handlers in this type, but it would need a reference back to the control to reach the panel, and plain events avoid that.

Not every LoadError means the page is broken. An embedded frame can fail while the document around it works, so I ignore anything where Frame.IsMain is false. CefErrorCode.Aborted is what arrives when a navigation is cancelled, for instance because another one replaced it or it turned into a download, and covering a usable page for that would be worse than today's behaviour. Everything else on the main frame counts as a failure.

These events arrive on a browser thread, not the WPF one. I copy FailedUrl out of the event arguments first, write the log entry, and then go through AsyncExecuteUIHelper.AsyncExecuteAppUIInvoke as the rest of the class does before touching visibility. The new fields are also read and written only in UI-thread code, so they need no locking.

I keep the failed address in m_FailedUrl and do not assume it equals m_Url. The user may have followed a link, or a popup may have been turned into a navigation here, before something failed. Retrying m_Url would then throw them back to the start page. The same field doubles as the failure flag, with null meaning the current page is fine, which avoids reading the state back from the panel's visibility.

The retry itself cannot simply assign Address again. Address is a dependency property, and writing the value it already holds raises no change, so no navigation would follow. RetryLoad therefore calls Load when an address is present and assigns Address only when it is blank, which covers the case where the very first assignment threw. With the unresolved host from before, the new lines show the panel once the error arrives, and a click finds Address filled and calls Load with the failed URL. If the host resolves by then, the page appears.

InitLoad gets a check ahead of its existing logic: if m_FailedUrl is set, it retries and returns. Because it runs when the control is loaded, showing the control again gives the failed page another chance. For a page that loaded, m_FailedUrl is null and the old path is taken unchanged, including the rule that an address already set is left alone.

The panel also has to go away when something succeeds without a click, for example when another navigation starts from elsewhere. FrameLoadStart on the main frame is the signal I use. FrameLoadEnd is tempting but less safe, since the browser may finish loading its own built-in error page straight after reporting the failure, and that would hide the panel at once. For the same reason I skip addresses beginning with chrome-error: in the start handler. How the installed browser version orders these events still has to be checked by hand.

The delayed hide needs some care once loading can begin more than once. Suppose a failure comes after one second and the user clicks at two seconds. The overlay returns, but the first timer would hide it at three seconds, long before the retry's own 3000 ms have passed. HideLoadingLater numbers each round in m_LoadingRound, and a timer acts only if its number is still the latest. For a single load that succeeds, the overlay disappears after 3000 ms exactly as before.

I leave that fixed delay in place. Tying the overlay to the end of loading would be a reasonable idea, but it changes what every successful page looks like on opening, and that is not the gap here. The consequence is that a connection which takes twenty seconds to time out shows the bare browser from the third second until the error arrives, and then the panel.

The exception path keeps its log text and its UI label, but moves into HandleOpenException so the first attempt and the retry share it. ShowLoadFail is then the one place that hides the overlay, shows the panel and remembers the address. When the failure clears I set the panel to Collapsed, so it takes neither space nor mouse input over the page. The hand cursor and the tooltip tell the user that the panel can be clicked. I set them in code beside the click subscription, so the behaviour and its hint stay together.

Checks should pin a few cases. A main-frame error such as NameNotResolved shows the panel and a click requests the failed URL, not m_Url, when the two differ. Aborted, and any error in a child frame, leave the panel alone. Unloading and reloading a control retries after a failure and does not navigate after a success. A retry that fails again brings the panel back, and a click shortly after a quick failure keeps the overlay for its full 3000 ms unless an error comes first. I also want to look at the panel over a live browser, since it probably sits above it in the layout but has rarely had to.

@@ -3,7 +3,9 @@
  * construction. The constructor installs handlers that turn popups into navigations in the same
  * browser and empty the context menu. It then exposes the shared ScriptCallbackManager to page
  * scripts as jsObj. InitLoad, run on Loaded, sets the address only if none is set yet and hides
- * the loading overlay, showing a failure panel instead if that throws. A window-state listener on
+ * the loading overlay. If that throws, or the browser later reports that the page itself could not
+ * be loaded, a failure panel is shown instead; clicking it, or loading the control again, retries
+ * the page that failed. A window-state listener on
  * the event manager resets the zoom to 0 when the main window is maximized and, once loading
  * finishes, to -1 when it returns to normal.
  */
@@ -45,6 +47,18 @@
         /// address, and it appears in the error log.
         /// </summary>
         private string m_Url;
+
+        /// <summary>
+        /// Address of the page that could not be opened, or null while there is no failure. It can
+        /// differ from m_Url once the user has followed a link. Used on the UI thread only.
+        /// </summary>
+        private string m_FailedUrl;
+
+        /// <summary>
+        /// Number of the latest delayed hide of the loading overlay, so that a timer left over from
+        /// an earlier attempt does not hide the overlay of a retry. Used on the UI thread only.
+        /// </summary>
+        private int m_LoadingRound;
        
         public WorkBenchNormalWeb(string url)
         {
@@ -56,6 +70,13 @@
             this.webBrowser.RequestHandler = new RequestHandler();
             this.webBrowser.DownloadHandler = new DownloadFileHandle();
             this.webBrowser.MenuHandler = new MenuHandler();
+            // Setting the address only starts the navigation, so network failures are reported
+            // through these events and not as exceptions.
+            this.webBrowser.LoadError += this.webBrowser_LoadError;
+            this.webBrowser.FrameLoadStart += this.webBrowser_FrameLoadStart;
+            this.spLoadUrlFail.Cursor = Cursors.Hand;
+            this.spLoadUrlFail.ToolTip = "点击重新加载";
+            this.spLoadUrlFail.MouseLeftButtonUp += this.spLoadUrlFail_MouseLeftButtonUp;
             ScriptCallbackManager instance = ScriptCallbackManager.GetInstance();
             // Legacy binding is enabled before Register, and the object is registered with isAsync
             // true, so its methods return promises to page script.
@@ -84,6 +105,12 @@
             // string describing the step.
             AsyncExecuteUIHelper.AsyncExecuteAppUIInvoke("初始化加载web地址", () =>
             {
+                // A page that failed earlier is requested again when the control is shown again.
+                if (this.m_FailedUrl != null)
+                {
+                    this.RetryLoad();
+                    return;
+                }
                 try
                 {
                     // Keeps an address that is already set, so reloading the control does not
@@ -94,23 +121,112 @@
                     // more is scheduled.
                     if (this.uc_LoadingUserCtl.Visibility != Visibility.Visible)
                         return;
-                    AsyncExecuteUIHelper.AsyncExecuteAwaitTaskUIInvoke("隐藏web-Loading页面", () =>
-                    {
-                        this.uc_LoadingUserCtl.Visibility = Visibility.Hidden;
-                    }, 3000);
+                    this.HideLoadingLater();
                 }
                 catch (Exception ex)
                 {
-                    // Logs the URL with the full exception text, then swaps the loading overlay
-                    // for the failure panel.
-                    DrareTra.Helpers.LogHelper.WriteLog("打开网页页面【" + this.m_Url + "】发生异常：" + ex.ToString(), DrareTra.Helpers.LogType.Error, "", "");
-                    AsyncExecuteUIHelper.AsyncExecuteAppUIInvoke("加载管理中心失败", () =>
-                    {
-                        this.uc_LoadingUserCtl.Visibility = Visibility.Hidden;
-                        this.spLoadUrlFail.Visibility = Visibility.Visible;
-                    });
+                    this.HandleOpenException(this.m_Url, ex);
                 }
             });
+        }
+
+        /// <summary>
+        /// Requests the failed page again behind the loading overlay. Must run on the UI thread.
+        /// </summary>
+        private void RetryLoad()
+        {
+            string url = this.m_FailedUrl;
+            if (url == null)
+                return;
+            this.ClearLoadFail();
+            this.uc_LoadingUserCtl.Visibility = Visibility.Visible;
+            try
+            {
+                // Assigning the address it already has would not navigate, so Load is used once an
+                // address is present.
+                if (string.IsNullOrWhiteSpace(this.webBrowser.Address))
+                    this.webBrowser.Address = url;
+                else
+                    this.webBrowser.Load(url);
+                this.HideLoadingLater();
+            }
+            catch (Exception ex)
+            {
+                this.HandleOpenException(url, ex);
+            }
+        }
+
+        /// <summary>
+        /// Hides the loading overlay after 3 seconds, unless a later attempt has started its own wait.
+        /// </summary>
+        private void HideLoadingLater()
+        {
+            int round = ++this.m_LoadingRound;
+            AsyncExecuteUIHelper.AsyncExecuteAwaitTaskUIInvoke("隐藏web-Loading页面", () =>
+            {
+                if (round == this.m_LoadingRound)
+                    this.uc_LoadingUserCtl.Visibility = Visibility.Hidden;
+            }, 3000);
+        }
+
+        /// <summary>
+        /// Logs the URL with the full exception text, then swaps the loading overlay for the failure
+        /// panel.
+        /// </summary>
+        private void HandleOpenException(string url, Exception ex)
+        {
+            DrareTra.Helpers.LogHelper.WriteLog("打开网页页面【" + url + "】发生异常：" + ex.ToString(), DrareTra.Helpers.LogType.Error, "", "");
+            AsyncExecuteUIHelper.AsyncExecuteAppUIInvoke("加载管理中心失败", () =>
+            {
+                this.ShowLoadFail(url);
+            });
+        }
+
+        private void ShowLoadFail(string url)
+        {
+            this.m_FailedUrl = url;
+            this.uc_LoadingUserCtl.Visibility = Visibility.Hidden;
+            this.spLoadUrlFail.Visibility = Visibility.Visible;
+        }
+
+        private void ClearLoadFail()
+        {
+            if (this.m_FailedUrl == null)
+                return;
+            this.m_FailedUrl = null;
+            this.spLoadUrlFail.Visibility = Visibility.Collapsed;
+        }
+
+        private void webBrowser_LoadError(object sender, LoadErrorEventArgs e)
+        {
+            // A failing embedded frame leaves the page usable, and Aborted only means that the
+            // navigation was cancelled, for example by a newer one or by a download.
+            if (!e.Frame.IsMain || e.ErrorCode == CefErrorCode.Aborted)
+                return;
+            // Raised on a browser thread, so the URL is copied before switching to the UI thread.
+            string failedUrl = e.FailedUrl;
+            DrareTra.Helpers.LogHelper.WriteLog("加载网页页面【" + failedUrl + "】失败：" + e.ErrorCode + " " + e.ErrorText, DrareTra.Helpers.LogType.Error, "", "");
+            AsyncExecuteUIHelper.AsyncExecuteAppUIInvoke("网页加载失败", () =>
+            {
+                this.ShowLoadFail(failedUrl);
+            });
+        }
+
+        private void webBrowser_FrameLoadStart(object sender, FrameLoadStartEventArgs e)
+        {
+            // The browser's built-in error page must not count as a page that opened.
+            if (!e.Frame.IsMain || e.Url.StartsWith("chrome-error:", StringComparison.OrdinalIgnoreCase))
+                return;
+            AsyncExecuteUIHelper.AsyncExecuteAppUIInvoke("网页开始加载时隐藏失败页面", () =>
+            {
+                this.ClearLoadFail();
+            });
+        }
+
+        private void spLoadUrlFail_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            e.Handled = true;
+            this.RetryLoad();
         }
 
         private void HandleWindowMaxOrNormal(object obj)
